The MAKSIL table definition writes out the same text column declaration, width included, once for every ordinary text field. The single column with a different width is buried among them, and a mistyped width in any row would be easy to miss. Please restructure the definition so the ordinary width is stated once and the exception stands out. The resulting table must stay identical: same name, column names, types, sizes and order.

Today the whole table is one collection initializer. Nineteen of its entries are text columns, and eighteen of those repeat Size = 50 inside an otherwise identical VtKolonVarChar2 expression. The only thing that varies from row to row is the name. OPERATIONDESCRIPTION, the one column with Size = 100, sits between OPERATIONNUMBER and VERIKAYNAGI and looks almost exactly like its neighbours. The rule that text is 50 wide with one exception exists only in the comment, so nothing ties a row to it, and a stray 5 or 500 would compile without complaint.

I put the ordinary width in a private constant, MetinBoyu, and let a small private helper, MetinKolonlariEkle, append a text column of that width for each name it receives. The first four columns stay in the initializer, because numeric and text columns alternate there and a helper for one or two names at a time would gain nothing; GUID and AD simply take their size from the constant. After that the definition is a run of ordinary names, one explicit Add for OPERATIONDESCRIPTION with its 100, and a final run of four names. The odd width now has a statement of its own.

A constant on its own would be the smaller step, but it would leave eighteen near-identical rows and the exception just as hidden. Giving the helper a size argument would also work, yet every call would then have to state a width again, which is the repetition I want to get rid of. Keeping the size out of the signature also means the value assigned to Size is still a compile-time constant, as the literal is now.

Order is the main thing to protect, since the sequence of Kolonlar is probably what the table creation follows. A collection initializer calls Add once per element from top to bottom, so calling Add on the same collection afterwards continues the sequence. The ordinary names therefore cannot all be gathered into one call: that would push OPERATIONDESCRIPTION to the end or ahead of its place. Two calls with the explicit Add between them keep it seventeenth. I extend the comment above the table to say that the sequence of calls is the column order, so nobody merges them for tidiness.

Take IHTILAFNEDENI: the present lines give a VtKolonVarChar2 with Size 50 in eleventh position, and the new lines give the same, with the name coming from the first helper call and the size from MetinBoyu. OPERATIONDESCRIPTION gives Size 100 in seventeenth position both before and after. The total is still twenty-one: four from the initializer, twelve from the first call, one explicit, and four from the last call.

A test should call DorlezaVtObje and compare the full ordered list of column names, types and sizes with a written-out expectation, including Precision 18 on OBJECTID and KIMLIKNO. Calling it twice and checking that both results hold twenty-one columns would confirm that each call still fills its own fresh table, since the helper only touches the VtTable passed to it.

@@ -9,41 +9,41 @@
 {
     public class VtMaksIl : IVtObje
     {
+        // Size of every text column except OPERATIONDESCRIPTION.
+        private const int MetinBoyu = 50;
 
         public VtObje DorlezaVtObje()
         {
             // Only OBJECTID and KIMLIKNO are numeric, each with precision 18. Every other column
             // is text, OPERATIONNUMBER and the TARIHI columns included. All text columns have size
-            // 50 except OPERATIONDESCRIPTION, which has size 100.
+            // 50 except OPERATIONDESCRIPTION, which has size 100. The calls after the initializer
+            // append to the table, so their sequence is the column order.
             VtTable Tablo = new VtTable()
             {
                 ObjeAd = "MAKSIL",
                 Kolonlar =
                 {
                     new VtKolonNumber(){ ColumnName = "OBJECTID", Precision = 18},
-                    new VtKolonVarChar2(){ ColumnName = "GUID", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "AD", Size = 50 },
-                    new VtKolonNumber(){ ColumnName = "KIMLIKNO", Precision = 18},
-                    new VtKolonVarChar2(){ ColumnName = "ULKEID", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "GLOBALID", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "OLUSTURMATARIHI", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "DEGISTIRMETARIHI", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "GECERLILIKTARIHI", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "IHTILAFDURUMU", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "IHTILAFNEDENI", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "KURULUSKARARSAYISI", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "KURULUSKARARTARIHI", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "OLUSTURAN", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "DEGISTIREN", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "OPERATIONNUMBER", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "OPERATIONDESCRIPTION", Size = 100 },
-                    new VtKolonVarChar2(){ ColumnName = "VERIKAYNAGI", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "SE_ANNO_CAD_DATA", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "SHAPE_LENGTH", Size = 50 },
-                    new VtKolonVarChar2(){ ColumnName = "SHAPE_AREA", Size = 50 }
+                    new VtKolonVarChar2(){ ColumnName = "GUID", Size = MetinBoyu },
+                    new VtKolonVarChar2(){ ColumnName = "AD", Size = MetinBoyu },
+                    new VtKolonNumber(){ ColumnName = "KIMLIKNO", Precision = 18}
                 }
             };
+            MetinKolonlariEkle(Tablo,
+                "ULKEID", "GLOBALID", "OLUSTURMATARIHI", "DEGISTIRMETARIHI", "GECERLILIKTARIHI",
+                "IHTILAFDURUMU", "IHTILAFNEDENI", "KURULUSKARARSAYISI", "KURULUSKARARTARIHI",
+                "OLUSTURAN", "DEGISTIREN", "OPERATIONNUMBER");
+            Tablo.Kolonlar.Add(new VtKolonVarChar2(){ ColumnName = "OPERATIONDESCRIPTION", Size = 100 });
+            MetinKolonlariEkle(Tablo, "VERIKAYNAGI", "SE_ANNO_CAD_DATA", "SHAPE_LENGTH", "SHAPE_AREA");
             return Tablo;
+        }
+
+        private static void MetinKolonlariEkle(VtTable tablo, params string[] adlar)
+        {
+            foreach (string ad in adlar)
+            {
+                tablo.Kolonlar.Add(new VtKolonVarChar2(){ ColumnName = ad, Size = MetinBoyu });
+            }
         }
 
     }
